The fake PC in the app's tests can only answer every command with one fixed reply and one fixed delay, and it serves one connection at a time. So no test can follow a whole session across screens with one PC, where each screen's command gets its own reply. No test can show that a command from one screen still reaches the PC while another command waits on a slow answer either. I want the fake PC to answer each command on its own terms, and tests that cover a mixed session and a slow PC info reply alongside Turn Off.

Every test that talks to a PC builds a `FakePc` with one reply string and an optional `replyAfterMilliseconds`. Inside, one loop accepts a socket with `using Socket client = await listener.AcceptSocketAsync()` and takes one `Receive` of up to 500 bytes as the command. It adds that command to `received`, waits the delay, sends the reply, and only then goes back to accept the next connection. That shape leaves two gaps, and both come from the fake PC itself, not from the app.

The first gap is that the reply does not depend on the command. `new FakePc("4")` answers "clean" with "4", and it also answers "getdata" with "4" and "turnon" with "4". A test that wants both the PC info label and the clean alert would need two fake PCs. They cannot exist together, because both must hold port 63890 and `listener.Start()` throws while another listener holds it. So today every test covers a single screen's exchange in isolation. Nothing checks that one running app, talking to one PC, gets each screen's command through and shows each screen's own answer in turn.

The second gap is the one-at-a-time serving. With `new FakePc(reply, 2000)`, a second connection that arrives one second after the first sits in the listener's backlog until the first reply has gone out. The existing PC info test only shows that the tap itself returns quickly. It cannot show whether a command from another screen, sent while getdata still waits, goes out at once. With this fake PC that command would always wait, whatever the app does, so the test would measure the fake and not the phone.

I want the fake PC to choose a reply and a delay per command, and to serve each accepted connection on its own task. I'll keep the current constructor exactly as callers use it, `FakePc(string reply, int replyAfterMilliseconds = 0)`, and make it forward to a private constructor that takes a function from the command to a pair of reply and delay. On top of that I'll add a public constructor taking a dictionary of replies and an optional dictionary of delays. A command with no entry gets an empty reply, and a command with no delay entry is answered at once. Tests then read as a table of what the PC says to what, which matches how the existing tests spell out "getdata" and "clean".

I could expose only the function form, but lambdas like `command => command == "clean" ? ("4", 0) : ...` get unreadable once there are three commands. The opposite choice, dictionaries only, would make the single-reply constructor awkward to forward. It would also lose the "same answer to everything" meaning that the tools switch tests rely on with `new FakePc("")`. Keeping the function as the private core and the other two as thin fronts covers both without touching any existing call.

Overload resolution stays clean. A string argument only fits the first constructor and a dictionary only fits the second. The lambda in the forwarding call only converts to the function type. The `out` variables inside the dictionary lambda are scoped to that expression. `delay` is definitely assigned where it is read, because the `&&` only yields true once `TryGetValue` has run.

For serving, the accept loop will no longer await the whole exchange. It takes the socket and hands it to a separate method via `Task.Run`. That method receives the command, records it, asks for the answer, waits, sends, and then disposes the socket. The `Task.Run` matters. `client.Receive` is synchronous and comes before any await, so calling the async method directly would still block the accept loop until the command's bytes arrived. `received` is a `BlockingCollection`, so adds from several tasks at once are safe. `Next` keeps its five-second limit and its null on timeout.

Shutdown still works as before. `Dispose` stops the listener, the pending accept throws, and the loop ends. A connection already accepted with a long delay may still send its reply after `Dispose`. That is harmless: the accepted socket does not hold the listening port, so the next test's `listener.Start()` is unaffected, and the socket is disposed when its task finishes. The comment above the loop and the summary on the class both describe serving "one by one" and "the reply given", so I'll rewrite them to match.

Both new tests need to wait for the phone, and the existing PC info test uses a fixed `Thread.Sleep(1500)` for that. For the mixed session I'd rather poll. A small static helper checks a condition every 50 ms and fails through `Assert.True` with a message once five seconds pass. That is the same limit `Next` uses, so a broken app fails the test instead of hanging it. I'll leave the existing test's sleep alone, since its timing assertions are deliberate.

The first new test runs one session against one fake PC that answers "getdata" with "pc\nLinux\n2 processors" and "clean" with "4", and "turnon" with the default empty reply. It taps Turn Off and expects "turnon". It taps btndatos and shows the page, expects "getdata", and waits until the `connectedto` label carries the reply. It then moves to tools, checks the page type, cleans, and expects "clean" plus the alert "alert: Info: Space Cleaned: 4 MB". Finally it toggles blockpc and expects "block". The label lookup uses `?.Text` because the polled page might not be `Datospc` for a moment, and a null would otherwise throw instead of retrying.

Under the old fake PC this session is impossible as written: `new FakePc("4")` would put "4" into the PC info label. Under the new one, with the dictionary above, "getdata" gives the three-line text and "clean" gives "4". That is exactly what the two single-screen tests already assert separately.

The second new test makes only getdata slow, with 3000 ms, and replies at once to everything else. It opens PC info and shows it, and confirms "getdata" arrived. It then starts a stopwatch, taps home and then Turn Off, and expects "turnon" from `Next`. getdata arrived during the first two `Do` calls, which settle for about 1000 ms, so its reply is still roughly 2000 ms or more away when the stopwatch starts. The two later `Do` calls take about 1000 ms.

Under the old serial fake PC, the turnon connection would not be accepted until the getdata reply went out. `Next` would return it only after roughly 2000 ms or more, past the 1800 ms bound. Under the new fake PC it is accepted as soon as the app connects, so the elapsed time stays near 1000 ms if the app does not itself hold Turn Off behind the pending request. The 1800 ms bound is the same margin the existing PC info test uses against its 2000 ms reply. The failure message says turnon waited for the PC to answer getdata.

Nothing existing is loosened. The constructor that the current tests call keeps its signature and behaviour, apart from serving connections side by side. Their checks stay as they are. Parallelization stays disabled at assembly level because the port is still fixed.

@@ -61,6 +61,20 @@
             return phone;
         }
 
+        /// <summary>
+        /// Checks every 50 ms for up to five seconds, so a test fails instead of hanging when the
+        /// phone never gets there.
+        /// </summary>
+        static void WaitUntil(Func<bool> done, string because)
+        {
+            var waited = Stopwatch.StartNew();
+            while (!done())
+            {
+                Assert.True(waited.ElapsedMilliseconds < 5000, because);
+                Thread.Sleep(50);
+            }
+        }
+
         [Fact]
         public void FirstRunSetupSavesTheAddressAndLaterStartsGoStraightToPage2()
         {
@@ -130,6 +144,29 @@
         }
 
         [Fact]
+        public void TurnOffGoesOutWhileThePcIsStillAnsweringGetdata()
+        {
+            // Only getdata is slow; every other command is answered at once.
+            using var pc = new FakePc(
+                new Dictionary<string, string> { { "getdata", "pc\nLinux\n2 processors" } },
+                new Dictionary<string, int> { { "getdata", 3000 } });
+            var phone = SetUp();
+            phone.Do("tap btndatos");
+            phone.Do("show");
+            Assert.Equal("getdata", pc.Next());
+
+            var tap = Stopwatch.StartNew();
+            phone.Do("tap home");
+            phone.Do("tap Turn Off");
+
+            Assert.Equal("turnon", pc.Next());
+            // getdata arrived during the first two Do calls, so its reply is still about 2000 ms or
+            // more away; the two Do calls here settle for about 1000 ms, and staying under 1800 ms
+            // means turnon did not queue behind that reply.
+            Assert.True(tap.ElapsedMilliseconds < 1800, "turnon waited for the PC to answer getdata");
+        }
+
+        [Fact]
         public void SaveIpReplacesTheSavedAddress()
         {
             var phone = SetUp();
@@ -154,6 +191,36 @@
             Assert.Equal("clean", pc.Next());
             // The reply "4" shows up in the alert as the megabytes freed.
             Assert.Contains("alert: Info: Space Cleaned: 4 MB", shown);
+        }
+
+        [Fact]
+        public void OneSessionSendsEachScreensCommandAndShowsEachReply()
+        {
+            // One PC for the whole session, answering each command with its own reply.
+            using var pc = new FakePc(new Dictionary<string, string>
+            {
+                { "getdata", "pc\nLinux\n2 processors" },
+                { "clean", "4" },
+            });
+            var phone = SetUp();
+
+            phone.Do("tap Turn Off");
+            Assert.Equal("turnon", pc.Next());
+
+            phone.Do("tap btndatos");
+            phone.Do("show");
+            Assert.Equal("getdata", pc.Next());
+            WaitUntil(() => phone.Top.FindByName<Label>("connectedto")?.Text == "pc\nLinux\n2 processors",
+                "PC info never showed the reply to getdata");
+
+            phone.Do("tap tools");
+            Assert.IsType<tools>(phone.Top);
+            phone.Do("tap btnclean");
+            Assert.Equal("clean", pc.Next());
+            Assert.Contains("alert: Info: Space Cleaned: 4 MB", shown);
+
+            phone.Do("toggle blockpc");
+            Assert.Equal("block", pc.Next());
         }
 
         [Theory]
@@ -186,7 +253,9 @@
         }
 
         /// <summary>
-        /// The PC's side: records each command that arrives and answers with the reply given, as late as asked.
+        /// The PC's side: records each command that arrives and answers it with the reply and delay
+        /// chosen for that command. Connections are served side by side, so a slow answer holds up
+        /// no other command.
         /// </summary>
         sealed class FakePc : IDisposable
         {
@@ -197,23 +266,52 @@
             readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 63890);
             readonly BlockingCollection<string> received = new BlockingCollection<string>();
 
+            /// <summary>
+            /// Answers every command with the same reply, after the same delay.
+            /// </summary>
             public FakePc(string reply, int replyAfterMilliseconds = 0)
+                : this(command => (reply, replyAfterMilliseconds))
+            {
+            }
+
+            /// <summary>
+            /// Answers each command with its entry in replies, or an empty reply if it has none, after
+            /// its entry in delays, or at once if it has none.
+            /// </summary>
+            public FakePc(IDictionary<string, string> replies, IDictionary<string, int> delays = null)
+                : this(command => (
+                    replies.TryGetValue(command, out string reply) ? reply : "",
+                    delays != null && delays.TryGetValue(command, out int delay) ? delay : 0))
+            {
+            }
+
+            FakePc(Func<string, (string Reply, int Delay)> answer)
             {
                 listener.Start();
-                // Serves connections one by one until Dispose stops the listener and the pending
-                // accept throws.
+                // Accepts connections until Dispose stops the listener and the pending accept throws,
+                // serving each on its own task so a slow reply holds up no other command.
                 Task.Run(async () =>
                 {
                     while (true)
                     {
-                        using Socket client = await listener.AcceptSocketAsync();
-                        byte[] buffer = new byte[500];
-                        // One Receive of up to 500 bytes is taken as the whole command.
-                        received.Add(Encoding.UTF8.GetString(buffer, 0, client.Receive(buffer)));
-                        await Task.Delay(replyAfterMilliseconds);
-                        client.Send(Encoding.UTF8.GetBytes(reply));
+                        Socket client = await listener.AcceptSocketAsync();
+                        _ = Task.Run(() => Serve(client, answer));
                     }
                 });
+            }
+
+            async Task Serve(Socket client, Func<string, (string Reply, int Delay)> answer)
+            {
+                using (client)
+                {
+                    byte[] buffer = new byte[500];
+                    // One Receive of up to 500 bytes is taken as the whole command.
+                    string command = Encoding.UTF8.GetString(buffer, 0, client.Receive(buffer));
+                    received.Add(command);
+                    var (reply, delay) = answer(command);
+                    await Task.Delay(delay);
+                    client.Send(Encoding.UTF8.GetBytes(reply));
+                }
             }
 
             /// <summary>
